When the downloader starts, it checks the status address on the UI thread before the window has even appeared. If the server is slow or unreachable, nothing is drawn and the application looks hung until the request gives up. That can take as long as the framework's default timeout.

The window should appear at once. It should say it is checking the connection and stay responsive. A dead server should be detected within a reasonable bounded time. Closing the window during the check should quietly stop it. The outcomes stay the same: exit with the no-connection code when offline, otherwise load the page.

Today `DownloaderForm_Load` calls `GetURLData(CURRENT_VERSION_URL)` directly. If the reply does not contain `onlinePattern` it calls `Program.ExitApplication(Program.EXIT_NO_CONNECTION)`. Otherwise it calls `dbi.NavigateToIndexPage()`. Because this runs inside the Load handler on the UI thread, the form is not painted and the message loop is blocked while the request is in flight.

`GetURLData` creates an `HttpWebRequest` and sets no `Timeout` or `ReadWriteTimeout`. So an address that accepts the connection but never answers, or a network that drops packets, keeps the user staring at nothing until the framework's default limits expire. Those defaults are long.

`GetURLData` has a second weakness. The response is closed only on the success path: `webResponse.Close()` sits after the read loop. If `stream.Read` throws, the catch returns `String.Empty` and the response and its stream are left for the finalizer.

The fix is to move the status request off the UI thread and bound it. The file already thinks in terms of a background worker: `OnClosing` asks `dbi.IsWorkerBusy()` and cancels the download. A `BackgroundWorker` from `System.ComponentModel` therefore fits the style, and that namespace is already imported. No new `using` is needed.

Its `RunWorkerCompleted` event is raised on the thread that started the worker, here the UI thread. So the existing decision logic, exit or navigate, can move into that handler unchanged and still touch the browser and `Program.ExitApplication` from the UI thread as it does now.

I considered keeping the synchronous call and only adding a timeout. That shortens the hang but does not remove it: the window would still be invisible for up to the timeout. I also considered `Application.DoEvents` in a polling loop, but that invites re-entrancy in the Load handler. The file's own pattern points to a worker.

Here is the new flow. The constructor creates `statusWorker` with `WorkerSupportsCancellation = true` and wires `StatusWorker_DoWork` and `StatusWorker_RunWorkerCompleted`. `DownloaderForm_Load` then does three things:
- It remembers the current title, "Downloading" as set in `InitializeComponent`, in `downloadingTitle`.
- It switches the title to `CHECKING_TITLE` and turns on `UseWaitCursor`.
- It starts the worker with the URL as its argument.

`DoWork` calls `GetURLData` and stores the text in `e.Result`. If cancellation was requested meanwhile, it sets `e.Cancel` instead.

The completed handler restores the cursor and the title, then applies the same test as before. `e.Result` throws when `e.Error` is set, so the handler reads it only when `e.Error` is null and otherwise treats the reply as empty. Since `GetURLData` catches everything, `e.Error` should be null in practice, but the guard costs nothing. An empty reply does not contain "online", so it takes the no-connection exit, exactly as an unreachable server does today.

For the bound, `GetURLData` sets both `request.Timeout` and `request.ReadWriteTimeout` to a new `STATUS_TIMEOUT_MS` of 15000. `Timeout` covers `GetResponse`. `ReadWriteTimeout` covers each `stream.Read`, so a server that sends headers and then stalls is also cut off.

A timeout surfaces as a `WebException` or `IOException`. Both land in the existing `catch (Exception)` and return `String.Empty`. The public signature and the "empty on failure" contract stay. I am also wrapping the response and stream in `using` blocks so they are released on every path. This replaces the trailing `webResponse.Close()`. The method now runs on a pool thread, but it reads only locals and immutable string and constant fields, so that is safe.

Closing during the check needs care now that the window is visible. Previously the user could not close the form before Load finished, because it was not shown.

`OnClosing` now checks `statusWorker.IsBusy`. If the worker is busy, it sets `statusCheckAbandoned` and calls `CancelAsync`. Cancellation is cooperative, and the blocking request cannot be interrupted mid-call. The worker notices `CancellationPending` when `GetURLData` returns and reports `Cancelled`.

There is a race: `CancelAsync` can arrive after `DoWork` has already passed its check. In that case `Cancelled` would be false, which is why the flag exists. The completed handler returns early if `e.Cancelled`, if `statusCheckAbandoned` is set, or if the form `IsDisposed`. That keeps `NavigateToIndexPage` from running against a browser that is being torn down.

The existing download cancellation in `OnClosing` stays as it is. The method comment is widened to mention the connection check.

Once the main form closes, `Application.Run` in the program's entry point returns. The worker thread is a pool thread, so it does not keep the process alive. The exit code on that path is probably whatever the program uses after `Run` returns, which still has to be checked. It is a new path, since the user could not reach it before.

Two examples. With a server that replies "service online":
- Today the Load handler blocks for the round trip, then navigates, and only then does the window appear.
- With the change, the window appears immediately titled "Checking connection" with a wait cursor. When the reply arrives the title returns to "Downloading", the cursor resets, and `NavigateToIndexPage` runs.

With a host that accepts connections but never answers:
- Today nothing is shown until the default request timeout expires, and then the application exits with the no-connection code.
- With the change, the window is visible and movable throughout. After 15000 ms `GetURLData` returns an empty string and the same exit is taken.

`Dispose` gains a matching disposal of `statusWorker`, since the worker is not added to `components`. The header comment at the top and the comment near the no-connection exit are adjusted so they describe the background check and the timeout.

Callers are unaffected. `Program` still constructs the form with the same three strings. The tests locate the form by type, and it now appears sooner, which can only help them.

A test should pin down three things:
- An unreachable status URL still exits with `EXIT_NO_CONNECTION`, while the form becomes available to a `WaitForForm` lookup before that exit.
- Closing the form while the check is pending never calls `NavigateToIndexPage`.
- A reply lacking "online" still exits rather than navigating.

@@ -1,9 +1,10 @@
 /*
  * Hosts the custom browser in a window of one fixed size, sets its options and exposes a
- * DownloaderBrowserInteraction to page scripts. On load it fetches a status URL and exits with the
- * no-connection code unless the reply contains "online"; otherwise it navigates to the
- * per-application page, whose load starts the download. Closing the window while the worker is
- * busy cancels the download first.
+ * DownloaderBrowserInteraction to page scripts. On load it fetches a status URL on a background
+ * worker, with a bounded timeout, while the window shows that it is checking the connection. It
+ * exits with the no-connection code unless the reply contains "online"; otherwise it navigates to
+ * the per-application page, whose load starts the download. Closing the window while a worker is
+ * busy cancels the connection check or the download first.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,16 @@
         private System.ComponentModel.IContainer components;
         private string ApplicationName;
         private CustomWebBrowser contentRenderer;
+        private BackgroundWorker statusWorker;
+        // Set when the window closes during the connection check, so a late reply is ignored.
+        private bool statusCheckAbandoned;
+        private string downloadingTitle;
 
         string CURRENT_VERSION_URL = "http://updates.example/currentversion";
         string onlinePattern = "online";
+        string CHECKING_TITLE = "Checking connection";
+        // Milliseconds the status request may take to answer, and then to deliver each read.
+        const int STATUS_TIMEOUT_MS = 15000;
 
         public DownloaderForm(string installerUrl, string installerPath, string applicationName)
         {
@@ -42,14 +50,26 @@
             // Page scripts reach this object as window.external; this works because the class is
             // marked ComVisible.
             contentRenderer.ObjectForScripting = this.dbi;
+
+            this.statusWorker = new BackgroundWorker();
+            this.statusWorker.WorkerSupportsCancellation = true;
+            this.statusWorker.DoWork += new DoWorkEventHandler(StatusWorker_DoWork);
+            this.statusWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StatusWorker_RunWorkerCompleted);
         }
 
         /// <summary>
-        /// Cancels a running download before the base class closes the window, waiting up to one
-        /// second for the worker.
+        /// Abandons a pending connection check and cancels a running download before the base
+        /// class closes the window, waiting up to one second for the download worker.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (this.statusWorker.IsBusy)
+            {
+                // The reply is no longer wanted; the page must not load into a closing window.
+                this.statusCheckAbandoned = true;
+                this.statusWorker.CancelAsync();
+            }
+
             if (this.dbi.IsWorkerBusy())
             {
                 this.dbi.CancelDownload();
@@ -60,9 +80,40 @@
 
         private void DownloaderForm_Load(object sender, EventArgs e)
         {
-            var versionResponse = this.GetURLData(this.CURRENT_VERSION_URL);
-            // GetURLData returns an empty string on any failure, so an unreachable server also
-            // takes this exit; the return keeps the page from loading.
+            // The status request runs on a worker so the window is drawn and stays responsive
+            // while the server is slow or unreachable.
+            this.downloadingTitle = this.Text;
+            this.Text = CHECKING_TITLE;
+            this.UseWaitCursor = true;
+            this.statusWorker.RunWorkerAsync(this.CURRENT_VERSION_URL);
+        }
+
+        private void StatusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var versionResponse = this.GetURLData((string)e.Argument);
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = versionResponse;
+        }
+
+        // Raised on the UI thread, so the browser and the exit can be used directly.
+        private void StatusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || this.statusCheckAbandoned || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UseWaitCursor = false;
+            this.Text = this.downloadingTitle;
+
+            var versionResponse = e.Error == null ? (string)e.Result : String.Empty;
+            // GetURLData returns an empty string on any failure, including a timeout, so an
+            // unreachable server also takes this exit; the return keeps the page from loading.
             if (!versionResponse.Contains(onlinePattern))
             {
                 Program.ExitApplication(Program.EXIT_NO_CONNECTION);
@@ -87,7 +138,8 @@
         }
 
         // This method requests the URL argument, receives the returned stream,
-        // and returns its content as text, or no text when the URL can't be reached.
+        // and returns its content as text, or no text when the URL can't be reached
+        // or does not answer within STATUS_TIMEOUT_MS. It is safe to call from a worker thread.
         public string GetURLData(string URL)
         {
             StringBuilder resultText = new StringBuilder();
@@ -95,21 +147,25 @@
             {
                 var buffer = new byte[8192];
                 var request = (HttpWebRequest)WebRequest.Create(URL);
-                var webResponse = (HttpWebResponse)request.GetResponse();
-                var stream = webResponse.GetResponseStream();
-                int readedBytes = 0;
-                do
+                // Without these the request waits for the framework defaults before failing.
+                request.Timeout = STATUS_TIMEOUT_MS;
+                request.ReadWriteTimeout = STATUS_TIMEOUT_MS;
+                using (var webResponse = (HttpWebResponse)request.GetResponse())
+                using (var stream = webResponse.GetResponseStream())
                 {
-                    readedBytes = stream.Read(buffer, 0, buffer.Length);
-                    if (readedBytes != 0)
+                    int readedBytes = 0;
+                    do
                     {
-                        // Bytes are decoded as ASCII, which is enough to match the plain "online"
-                        // marker.
-                        resultText.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, readedBytes));
+                        readedBytes = stream.Read(buffer, 0, buffer.Length);
+                        if (readedBytes != 0)
+                        {
+                            // Bytes are decoded as ASCII, which is enough to match the plain "online"
+                            // marker.
+                            resultText.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, readedBytes));
+                        }
                     }
+                    while (readedBytes > 0);
                 }
-                while (readedBytes > 0);
-                webResponse.Close();
             }
             catch (Exception)
             {
@@ -126,6 +182,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (statusWorker != null))
+            {
+                statusWorker.Dispose();
             }
             base.Dispose(disposing);
         }
